AddPrimary and AddSecondary each spell out the same three loops to take in a whole TextBlock: its main elements, then its secondary ones, then its primary ones. Only the receiving list differs, and Accept repeats the first of those loops for its own main list. The order and the conditions for including each group therefore have to be kept in step by hand, and a slip in one copy would make the two roles treat the same block differently. State that logic once. Resulting contents, element order and behaviour for callers must stay exactly as they are.

When AddPrimary receives a TextBlock, it runs three loops in a row. The first copies the block's main elements, the second copies block.Secondary if block.HasSecondary is set, and the third copies block.Primary if block.HasPrimary is set. All of them write to Primary. AddSecondary has the same three loops in the same order with the same two conditions, and the only difference is that every Add goes to Secondary. That is nineteen lines twice over, and one word separates the copies.

The trouble is that a single rule is written in two places. The rule is that a block given a side role loses its own internal roles, and its elements arrive in the order main, secondary, primary. Nothing ties the two versions together. If somebody changes the order or a condition in one of them, the other still compiles and quietly behaves differently, and two near-identical walls of loops make that hard to notice in review.

Accept has a smaller relative of this. Its TextBlock branch opens with a loop that copies the block's main elements into this, which is the same element-by-element copy with a third destination. What follows it is different in kind: it walks block.Secondary separately so that the side elements keep their role. So Accept can share the plain copy but must not share the flattening. If I pointed Accept at the flattening step, side elements would land in the main list, which is a real change of result.

That split suggests two private static methods. AppendElements copies every element of one ElementList into another. AppendWholeBlock calls it for the block itself and then, under the existing HasSecondary and HasPrimary checks, for the two side lists. AddPrimary passes Primary as the target, AddSecondary passes Secondary, and Accept calls only AppendElements with this as the target. Making them static keeps it obvious that the destination is always the argument and never an implied list of the current instance.

I considered folding AddPrimary and AddSecondary into one method that takes a role. That would have to select the flag, the list and the failure text as well, so it would need extra parameters or branches, and the saving would go on plumbing. Both names also have to survive: GuideResolver calls block.AddPrimary(item) and block.AddSecondary(second). Leaving the two methods as they are and sharing only the copying is the smaller step, and it removes the part that can actually drift.

Another route would be to have the flattening go through AddPrimary or AddSecondary for each element, the way Accept treats side elements. I don't want that here. Those methods test the element's type, and the present loops add whatever the block holds without any test, so an element such as a line break in the block's main list would probably start to fail. The direct Add through ElementContainer has to stay, and AppendElements keeps that cast so the same Add member is chosen as today.

Take a concrete case. Primary already holds p, and the incoming block has main elements a and b, one secondary element c and one primary element d. Under the present lines, AddPrimary appends a and b, then c, then d, so Primary ends as p, a, b, c, d. Under the new lines, AppendWholeBlock calls AppendElements three times with the same sources in the same order, and Primary again ends as p, a, b, c, d. With AddSecondary and a Secondary that holds s, both versions give s, a, b, c, d.

For Accept, the same block adds a and b to the main list in the first step, before and after, and c and d are still left to the role-preserving code that follows. A block with neither side flag set contributes only its main elements in every path. An empty block contributes nothing, because the loop condition compares zero with a count of zero and never enters the body.

A few details need care. AppendElements reads source.GetCount() on every pass, as the present loops do, so I don't alter what happens if the source grows during copying, however unwise that use would be. The target must exist before AppendWholeBlock is called; the present loops depend on that equally, and the list is probably created at the top of each method. I am also relying on Primary and Secondary being declared as ElementList, which is very likely given how they are used, but the build will settle it. No public or internal signature moves, so existing callers and the TextParagraph subclass should compile untouched.

A test should pin the order and not just the count. I would build a block with distinct main, secondary and primary elements, pass it to AddPrimary on one TextBlock and to AddSecondary on another, and check for main, secondary, primary in each receiving list. A third case should give the same block to Accept and confirm that only the main elements reach the main list, since that is the boundary between the two helpers and the easiest thing to blur later.

@@ -96,10 +96,7 @@
         else if (element is TextBlock)
         {
             TextBlock block = element as TextBlock;
-            for (int i = 0; i < block.GetCount(); i += 1)
-            {
-                ((ElementContainer)this).Add(block.GetAt(i));
-            }
+            AppendElements(this, block);
             if (block.HasSecondary)
             {
                 for (int i = 0; i < block.Secondary.GetCount(); i++)
@@ -160,25 +157,7 @@
         }
         else if (element is TextBlock)
         {
-            TextBlock block = (TextBlock)element;
-            for (int i = 0; i < block.GetCount(); i += 1)
-            {
-                ((ElementContainer)Primary).Add(block.GetAt(i));
-            }
-            if (block.HasSecondary)
-            {
-                for (int i = 0; i < block.Secondary.GetCount(); i++)
-                {
-                    ((ElementContainer)Primary).Add(block.Secondary.GetAt(i));
-                }
-            }
-            if (block.HasPrimary)
-            {
-                for (int i = 0; i < block.Primary.GetCount(); i++)
-                {
-                    ((ElementContainer)Primary).Add(block.Primary.GetAt(i));
-                }
-            }
+            AppendWholeBlock(Primary, (TextBlock)element);
         }
         else
         {
@@ -203,31 +182,36 @@
         }
         else if (element is TextBlock)
         {
-            TextBlock block = (TextBlock)element;
-            for (int i = 0; i < block.GetCount(); i += 1)
-            {
-                ((ElementContainer)Secondary).Add(block.GetAt(i));
-            }
-            if (block.HasSecondary)
-            {
-                for (int i = 0; i < block.Secondary.GetCount(); i++)
-                {
-                    ((ElementContainer)Secondary).Add(block.Secondary.GetAt(i));
-                }
-            }
-            if (block.HasPrimary)
-            {
-                for (int i = 0; i < block.Primary.GetCount(); i++)
-                {
-                    ((ElementContainer)Secondary).Add(block.Primary.GetAt(i));
-                }
-            }
+            AppendWholeBlock(Secondary, (TextBlock)element);
         }
         else
         {
             throw new InvalidOperationException(PdfNamedAction.b("", 19));
         }
         UpdateBounds();
+    }
+    /// <summary>
+    /// Flattens the block into target: main elements first, then secondary, then primary. The
+    /// block's own roles are not kept.
+    /// </summary>
+    private static void AppendWholeBlock(ElementList target, TextBlock block)
+    {
+        AppendElements(target, block);
+        if (block.HasSecondary)
+        {
+            AppendElements(target, block.Secondary);
+        }
+        if (block.HasPrimary)
+        {
+            AppendElements(target, block.Primary);
+        }
+    }
+    private static void AppendElements(ElementList target, ElementList source)
+    {
+        for (int i = 0; i < source.GetCount(); i++)
+        {
+            ((ElementContainer)target).Add(source.GetAt(i));
+        }
     }
     /// <summary>
     /// Bounds is rebuilt from an empty rectangle each time. Primary elements can only push the top,
